Bloom goes wrong on render targets whose sides do not halve evenly, and on very small ones. The blur should grow back through the sizes it shrank through, but today it can end up smaller than the bright-pass buffer, or several times larger on a thin target. A side that downsampling takes to zero even requests a texture of size zero. Make the blur chain work for any source size and always finish at the bright-pass buffer's size. The blur may change slightly on unevenly halving targets; evenly halving ones must keep their sizes, and the number of passes must stay the same.

The starting size comes from shifting source.width and source.height right by downSample, and that value goes straight into RenderTexture.GetTemporary for the bright-pass buffer. From there the first loop allocates a texture at the current size, blits into it and halves width and height, and the second loop doubles both before each allocation. The second loop is therefore meant to retrace the first, and the comment beside it says so for a width of 960. That only holds while every halving is exact and neither side has reached its floor.

There are two causes behind the mismatch. Integer division drops the remainder, and doubling cannot bring it back. The halving is also clamped at one, so once a side sits at one it stops shrinking, while the way back still doubles it on every pass. Separately, the initial shift has no floor at all, so a side can be zero before the chain even begins. The clamp inside the loop comes too late for that, because the buffer and the first blur texture are already requested with the zero.

An ordinary frame shows the rounding case. With a 1920 by 1080 source, downSample 1 and iterations 3, the buffer is 960 by 540. The heights going down are 540, 270 and 135, and the last halving leaves 67. Going up, the present lines give 134, 268 and 536, so the result is 960 by 536 rather than 960 by 540, and the picture is resampled through heights that never matched. Taking each height from the starting one gives 135, 270 and 540 instead. The width is 240, 480 and 960 on the way up in both versions.

A thin target shows the clamp case. A 64 by 3 source at downSample 1 starts at 32 by 1, and three iterations keep the height at 1 all the way down. The present upward loop then allocates heights 2, 4 and 8, so the result is 32 by 8, taller than the source itself. With the new lines it is 32 by 1. At downSample 2 the same source starts at 16 by 0, which is not a usable texture size; with a floor on the starting values it becomes 16 by 1.

I want both loops to derive their sizes from one rule, so width and height stay fixed at the buffer's size and a small helper, LevelSize, returns a side at a given level. Level 0 is the buffer's size and each further level is half the previous one, rounded down, stopping at one. The downward loop asks for level i and the upward loop for level j, which runs from iterations minus one to zero, so the two visit the same levels in opposite order and the last upward pass lands on the buffer's size.

Keeping a list of the sizes seen on the way down would also work, but it needs storage in a method that runs per rendered frame, for values that are cheap to recompute. A single shift by the level looks shorter, yet C# masks the shift count of an int to five bits, so a large iterations value set from script would wrap round to a bigger size. Repeated halving has no such trap and keeps the arithmetic the present loop uses. I also considered ending the chain early once both sides are one, but that would change how many passes run, which is more than this problem calls for.

The floor on the starting size belongs where width and height are first computed, so the bright-pass buffer benefits as well as the chain. With that in place the helper can assume a side of at least one. Iterations of 0 still skips both loops and uses the buffer itself. The existing camera test adds a Bloom component and expects every blit to carry its mMaterial; I add no blits and leave their material arguments alone, so that expectation is not disturbed.

A test should pin the sizes of the blit targets rather than pixels. The 1920 by 1080 source should yield upward heights of 135, 270 and 540, the 64 by 3 source should never produce a blur texture taller than 1 at downSample 1, and at downSample 2 no requested side should be zero. A 1920 by 1088 source halves evenly here, so its sizes should match what the present code gives. The comments giving the example widths also need rewording, since width no longer changes as the loops run.

@@ -50,6 +50,20 @@
         {
         }
 
+        /// <summary>
+        /// Length of one side of the blur texture at the given level of the chain. Level 0 is the
+        /// size passed in, and every further level is half the one before, rounded down but never
+        /// below one pixel.
+        /// </summary>
+        private static int LevelSize(int size, int level)
+        {
+            for (int i = 0; i < level && size > 1; i++)
+            {
+                size /= 2;
+            }
+            return size;
+        }
+
         public void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
             // With no usable material nothing is blitted, so destination is left unwritten this
@@ -58,8 +72,10 @@
             {
                 // A right shift halves once per step of downSample; for example, 1920 >> 1 gives
                 // 960 and 1920 >> 2 gives 480.
-                int width = source.width >> downSample;
-                int height = source.height >> downSample;
+                // A side shorter than the divisor would shift down to 0, which is no valid texture
+                // size, so one pixel is the minimum.
+                int width = Mathf.Max(source.width >> downSample, 1);
+                int height = Mathf.Max(source.height >> downSample, 1);
                 //而source是已渲染的屏幕图像 建立一张缓存 尺寸为source的width和height除上downSample的差的数量级 由参数间接控制清晰度
                 // i.e. two to the power downSample less than source
                 RenderTexture buffer = RenderTexture.GetTemporary(width, height, 0);
@@ -75,12 +91,14 @@
 
                 //迭代
                 RenderTexture next = buffer;
-                // Each texture is allocated before the size is halved, so the first blur pass
-                // keeps the buffer's size. With iterations 3 and width 960, the passes write at
-                // 960, 480 and 240, leaving width at 120.
+                // Level 0 is the buffer's own size, so the first blur pass keeps it. With
+                // iterations 3 and width 960, the passes write at 960, 480 and 240. width and
+                // height themselves stay at the buffer's size.
                 for (int i = 0; i < iterations; i++)
                 {
-                    RenderTexture nextiMate = RenderTexture.GetTemporary(width, height, 0);
+                    //尺寸逐级减半，最小为一
+                    RenderTexture nextiMate = RenderTexture.GetTemporary(
+                        LevelSize(width, i), LevelSize(height, i), 0);
 
                     // 降采样
                     Graphics.Blit(next, nextiMate, material, 2);
@@ -89,9 +107,6 @@
                     RenderTexture.ReleaseTemporary(next);
                     //　更新next
                     next = nextiMate;
-                    //尺寸减半，最小为一
-                    width = Mathf.Max(width / 2, 1);
-                    height = Mathf.Max(height / 2, 1);
                 }
                 // With iterations 0 both loops are skipped and the bright-pass buffer itself
                 // becomes the blur texture.
@@ -102,11 +117,11 @@
                 {
                     //方向相反因为是上采样
                     //增大纹理尺寸
-                    width *= 2;
-                    // Doubling before allocating walks back up the same sizes; in the example
-                    // above that is 240, 480 and then 960.
-                    height *= 2;
-                    RenderTexture nextiMate = RenderTexture.GetTemporary(width, height, 0);
+                    // Visiting the levels in reverse walks back up the same sizes; in the example
+                    // above that is 240, 480 and then 960. Doubling would miss them whenever a
+                    // halving was rounded down or had already stopped at one pixel.
+                    RenderTexture nextiMate = RenderTexture.GetTemporary(
+                        LevelSize(width, j), LevelSize(height, j), 0);
                     Graphics.Blit(result, nextiMate, material, 3);
                     RenderTexture.ReleaseTemporary(result);
                     result = nextiMate;
